Whenever a new set of stories arrives, the Stories tool window rebuilds the trees on the Controls and App tabs and opens every top-level category again. Anyone who has collapsed the categories they do not need has to collapse them once more after each refresh.

A category that is collapsed when new stories arrive should still be collapsed afterwards, also if it is missing from one set of stories and returns in a later one. The two tabs must not affect each other, even where category names coincide. Categories never seen before still start expanded. Selection and the levels below the categories may keep resetting as today.

ProcessStoriesResponseMessage throws both trees away on every response. It assigns Stories, then fills ControlStories and AppStories with whatever GetRootNodesByCategory returns, and that method creates each category as a StoriesTreeNode with IsExpanded fixed to true. Nothing reads the outgoing nodes first, so a category's collapsed state disappears along with the node that held it.

This is not a rare path. The view calls Initialize from its Loaded handler, so every time the pane is loaded again a fresh request probably goes out and a fresh response comes back. For somebody who works with two categories out of a dozen, tidying the tree is then worth nothing, because it lasts only until the next answer.

The category name is the natural thing to remember. The roots are grouped by CategoryName, with the tab's name as the fallback, so the group key is unique within a tab and becomes the node's Name. I read the old roots just before they are replaced, note which names are collapsed, and let GetRootNodesByCategory consult that when it creates the new roots. Updating the existing nodes in place would keep more state, but it means merging sub-categories, types and styles into a live tree, which is far more than this need justifies.

I could pass the old collection straight into the builder and look each category up there. That loses the state as soon as one response lacks the category, for instance an empty answer while an app is being rebuilt. So I keep the names in a set that outlives the trees. For every root in the outgoing tree, a collapsed one puts its name in and an expanded one takes its name out; a name whose category is absent is left alone. The set can hold names that never come back, but it only grows by categories that somebody collapsed, so I accept that. There is one set per tab, because both tabs can carry the same category name and collapsing it on one must not touch the other.

Take a Controls tab with the categories Buttons and Inputs, where Buttons is collapsed. Under the present lines the next response gives both IsExpanded = true. Under the new lines the set holds Buttons when the roots are built, so Buttons gets false and Inputs gets true. If the following response has only Inputs, the tree has no Buttons root, yet the name stays in the set, and a third response that brings Buttons back creates it collapsed. If the user then expands it, the next response finds it expanded, removes the name and builds it open.

On the very first response both collections start out empty, so nothing is remembered and every category opens as it does now. The order matters: both trees have to be read before ControlStories and AppStories are assigned, otherwise I would be reading the new nodes. The builder's Select is lazy, but it is enumerated inside the builder, after the sets are up to date.

Search needs some thought. The current term is still reapplied to the new nodes through OnSearchTermChanged, and UpdateSearchTerm may alter expansion itself; that has to be checked in the node classes. I considered ignoring the tree's state while SearchTerm is set, but then a category collapsed during a search would spring open on refresh, which is the very complaint. Taking the state as it stands at the moment of the refresh is the simpler rule. The whole idea also rests on the view writing the user's collapse back to the node's IsExpanded, which is probably so and worth confirming.

A test should send a response, set IsExpanded to false on one root, send the same response again and check that this root is collapsed and its neighbours are open. It should also cover a category that skips one response, a category expanded again before a refresh, and one name present on both tabs but collapsed on only one. The comments on the rebuild and on the builder say that earlier nodes are simply dropped and that roots are expanded, so both need to state the new rule.

@@ -43,6 +43,17 @@
 	private IMessageBrokerRegistration? _brokerRegistration;
 
 	/// <summary>
+	/// Names of the Controls tab's categories that were collapsed when last seen in its tree. A name
+	/// stays while its category is missing from the stories, so the category returns collapsed.
+	/// </summary>
+	private readonly HashSet<string> _collapsedControlCategories = new();
+
+	/// <summary>
+	/// Same for the App tab. Kept apart because both tabs can hold a category of the same name.
+	/// </summary>
+	private readonly HashSet<string> _collapsedAppCategories = new();
+
+	/// <summary>
 	/// True only when tab index 1 is selected. AppVisible is its inverse, so HasNoResults looks at
 	/// the flag of one tab at a time.
 	/// </summary>
@@ -131,11 +142,15 @@
 
 	private void ProcessStoriesResponseMessage(StoriesResponseMessage storiesResponse)
 	{
+		// Must run before the trees are replaced, while the previous nodes are still at hand.
+		RememberCollapsedCategories(ControlStories, _collapsedControlCategories);
+		RememberCollapsedCategories(AppStories, _collapsedAppCategories);
+
 		// Both trees are rebuilt from scratch and replace the previous collections, so earlier
-		// nodes and their selection are dropped.
+		// nodes and their selection are dropped. Only collapsed categories are carried over.
 		Stories = storiesResponse.Stories;
-		ControlStories = GetRootNodesByCategory(Stories, StoriesTab.Controls);
-		AppStories = GetRootNodesByCategory(Stories, StoriesTab.App);
+		ControlStories = GetRootNodesByCategory(Stories, StoriesTab.Controls, _collapsedControlCategories);
+		AppStories = GetRootNodesByCategory(Stories, StoriesTab.App, _collapsedAppCategories);
 		VerifyResult();
 		// Reapplies the current search text to the newly built nodes, which also recomputes the
 		// no-result flags.
@@ -143,6 +158,28 @@
 	}
 
 	/// <summary>
+	/// Brings the set in line with the given root nodes. Names of categories that are not among
+	/// them are left as they are.
+	/// </summary>
+	private static void RememberCollapsedCategories(IEnumerable<BaseStoriesTreeNode> rootNodes, HashSet<string> collapsedCategories)
+	{
+		foreach (var rootNode in rootNodes)
+		{
+			if (rootNode is StoriesTreeNode { Name: { } name } category)
+			{
+				if (category.IsExpanded)
+				{
+					collapsedCategories.Remove(name);
+				}
+				else
+				{
+					collapsedCategories.Add(name);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Generated hook that runs after each SearchTerm change. Every root node receives the term and
 	/// recomputes its visibility, for both trees.
 	/// </summary>
@@ -174,11 +211,11 @@
 	}
 
 	/// <summary>
-	/// One root per category, expanded. Items with no CategoryName fall under the tab's name, e.g.
-	/// "Controls". The root's children come in this order: sub-category nodes, then type nodes,
-	/// then style nodes for items that hide their type.
-	/// </summary>
-	private static ObservableCollection<BaseStoriesTreeNode> GetRootNodesByCategory(IEnumerable<StoriesItem> stories, StoriesTab storiesTab)
+	/// One root per category, expanded unless its name is in collapsedCategories. Items with no
+	/// CategoryName fall under the tab's name, e.g. "Controls". The root's children come in this
+	/// order: sub-category nodes, then type nodes, then style nodes for items that hide their type.
+	/// </summary>
+	private static ObservableCollection<BaseStoriesTreeNode> GetRootNodesByCategory(IEnumerable<StoriesItem> stories, StoriesTab storiesTab, HashSet<string> collapsedCategories)
 	{
 		var root = new ObservableCollection<BaseStoriesTreeNode>();
 		var tabRoots = stories
@@ -186,7 +223,7 @@
 			.GroupBy(s => s.CategoryName ?? s.StoriesTab.ToString())
 			.Select(tabGroup =>
 			{
-				var treeNode = new StoriesTreeNode { IsExpanded = true, Name = tabGroup.Key };
+				var treeNode = new StoriesTreeNode { IsExpanded = !collapsedCategories.Contains(tabGroup.Key), Name = tabGroup.Key };
 
 				var secondLevelWithSubcategory = GetSecondLevelWithSubCategory(tabGroup);
 				// Only items whose SubCategoryName is null, empty or whitespace become direct type
